The run monitor's reply callback trusts every periodic reply blindly. It casts the result to the array type each message is expected to carry and indexes straight into it. The temperature reply is read at index 2 and the status reply at index 6. A reply with a null result, the wrong array type or too few entries therefore throws on the channel's callback thread, instead of being ignored. The same holds for the status callback that takes a flag array directly.

Malformed replies should be skipped quietly. No event should fire and no cached state should change for them. Well-formed replies must behave exactly as they do today.

The callback that turns channel replies into UI events switches on the Message string and then takes the reply apart with bare casts. MonitorRestTime, MonitorCurrentBasicFunction and MonitorCurrentLine each use ((int[])ThreadingCMD.result)[0]. MonitorTemp uses the same cast at indexes 0 and 2. MonitorStatus casts to bool[] and reads bFlag[6].

The doc comment on the callback already admits the weakness: a reply carrying another type throws InvalidCastException. A reply of the right type but too short fails in the same way, with IndexOutOfRangeException. Examples are a MonitorTemp reply with only two words or a MonitorStatus reply with fewer than seven flags. A null result throws too.

These replies come from a PLC over Modbus, so they are outside input. The callback is invoked on whatever thread the channel uses for its threaded commands. An exception escaping here probably unwinds into the channel's polling loop rather than into any UI code that could catch it. One bad reply should not be able to do that. The risk is worst for MonitorStatus, because that is where run completion, abort completion and maintenance completion are all routed.

The private ModbusChannel_StatusValueCallback has the same shape with a flag array passed in directly. It reads nValue[6] with no check, so a null or short array throws there as well.

I want every case to check its reply before touching it. When the check fails, the case should do nothing: raise no event, write no field and read no registers. The right response to a garbled periodic reply is to wait for the next one. These monitor messages are periodic, so the next good reply restores the display. Only a completion flag carried in a bad MonitorStatus reply is lost. Acting on a reply whose layout is wrong would be worse than skipping it, because the remaining entries cannot be trusted to mean what the indexes assume.

I considered wrapping the whole switch in a try/catch, the way HeaterTemp turns any exception into 0. That would swallow far more than malformed replies. Several cases read and write registers while handling a reply. The MonitorStatus completion path writes M6 and the maintenance coils and then raises events. A blanket catch would hide channel failures and exceptions thrown by event subscribers in the same way, and could leave the coil resets half done. The problem here is specifically the shape of the reply, so the check should be on the shape, made before anything else happens.

I also considered clamping short arrays by padding missing entries with zero. For MonitorTemp a padded cooler reading of 0 would still be pushed through the calibration and raised through TempChanged as a real temperature. That is misleading, so dropping is the honest choice.

The check itself is the same everywhere: is result an array of the expected element type with at least N entries? I will write two small private helpers next to the callback, one for int replies and one for bool replies. Each takes the reply and the minimum length it must have. Each returns the typed array, or null when the result has the wrong type, is null, or is too short. The `as` operator gives me the type test and the null test in one step, without throwing.

Each case then takes the array from the helper and leaves the switch with break when it gets null. The minimum lengths follow from the indexes each case reads: 1 for MonitorRestTime, MonitorCurrentBasicFunction and MonitorCurrentLine, 3 for MonitorTemp and 7 for MonitorStatus. Everything after the check is unchanged, so the decoding, the calibration, the display texts and the order of events and coil writes stay as they are.

In MonitorCurrentLine the check has to come before m_nCurrentLine is assigned. That way a bad reply leaves CurrentLine at the last good line instead of overwriting it. The check also comes before the isAborting and isRunFinished reads, so no registers are read for a reply that will be ignored.

In MonitorCurrentBasicFunction the check likewise comes before the cast to BasicFunction and before the Delay and Heater branches read D24, D25, D46 and D47. In MonitorTemp, a dropped reply raises no TempChanged and leaves m_CoolerTemp untouched. That matches how that field already ignores out-of-range readings.

For ModbusChannel_StatusValueCallback I will return early when nValue is null or has fewer than seven entries, so that it keeps matching the MonitorStatus case. Its doc comment says it applies the same completion handling, and after the change it applies the same check too.

Two comments become false and need mending. The callback's summary must now say that each case verifies the result's type and length and drops a reply that fails, instead of saying that such a reply throws InvalidCastException. The comment inside MonitorStatus says only the seventh flag is acted on. That stays true, but it should also say that a reply with fewer than seven flags is dropped. I will also extend the StatusValueCallback summary by one sentence about the guard.

Some examples show the difference. A MonitorTemp reply of int[] {375, 0} currently throws IndexOutOfRangeException when index 2 is read. With the change it is dropped, TempChanged is not raised, and m_CoolerTemp keeps its last in-range value.

A MonitorTemp reply of int[] {375, 0, 120}, with TempCoeA 1.0 and TempCoeB 0.5, behaves exactly as before. The heater comes out as (37.5 - 0.5) / 1.0 = 37.0. The cooler is 12.0 before the other monitor's calibration is applied. TempChanged fires, and m_CoolerTemp is updated if the calibrated cooler value lies strictly between 5 and 30.

A MonitorStatus reply that arrives as an int[] instead of a bool[] currently throws InvalidCastException. With the change it is ignored. A bool[8] with index 6 true still takes the abort, maintenance or normal-completion path as before.

Nothing public changes. Every event keeps its signature, and subscribers elsewhere in the program, such as the B-zone monitor hooking CurrentLineChanged and Finished or the piston test hooking MaintainTestFinished, receive exactly what they receive today for well-formed replies. Unknown Message strings were already ignored by the switch and still are.

A test should feed the callback the following replies and assert that no event fires and CurrentLine is unchanged:

- each message with a null result;
- each message with an array of the wrong element type;
- each message with an array one entry shorter than its minimum.

It should then feed boundary-length arrays (exactly 1, 3 and 7 entries) and assert that the events fire with the same values as before.

@@ -870,10 +870,37 @@
         }
 
         /// <summary>
+        /// Returns the reply's result when it is an int array holding at least nMinLength
+        /// entries, and null for any other result, so a malformed reply can be dropped instead of
+        /// throwing on the callback thread.
+        /// </summary>
+        private static int[] GetIntReply(ReadCMD ThreadingCMD, int nMinLength)
+        {
+            int[] result = ThreadingCMD.result as int[];
+            if (result == null || result.Length < nMinLength)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same check as GetIntReply for replies that carry coil flags.
+        /// </summary>
+        private static bool[] GetBoolReply(ReadCMD ThreadingCMD, int nMinLength)
+        {
+            bool[] result = ThreadingCMD.result as bool[];
+            if (result == null || result.Length < nMinLength)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
         /// Dispatches channel replies by their Message string, and event handlers run synchronously
-        /// on whatever thread invokes this callback. Each case casts result to the array type it
-        /// expects, so a reply carrying another type throws InvalidCastException here. Several
-        /// cases also read more registers while handling the reply.
+        /// on whatever thread invokes this callback. Each case first checks that result is the
+        /// array type it expects and long enough for the indexes it reads; a reply that fails the
+        /// check is dropped without raising any event, changing any cached field or reading any
+        /// register. Several cases also read more registers while handling the reply.
         /// </summary>
         static void M_AModbusChannel_ThreadingCMDResponseCallback(ReadCMD ThreadingCMD)
         {
@@ -881,7 +908,11 @@
             {
                 case "MonitorRestTime":
                     {
-                        int nResTime =  ((int[])ThreadingCMD.result)[0];
+                        int[] nResult = GetIntReply(ThreadingCMD, 1);
+                        if (nResult == null)
+                            break;
+
+                        int nResTime = nResult[0];
                         // The reply is taken as minutes, so 95 becomes 1:35:00.
                         TimeSpan szResTime = new TimeSpan(0, nResTime, 0);
                         if (ResTimeChanged != null)
@@ -890,7 +921,13 @@
                     }
                 case "MonitorCurrentBasicFunction":
                     {
-                        int nCurrentFunction = ((int[])ThreadingCMD.result)[0];
+                        int[] nResult = GetIntReply(ThreadingCMD, 1);
+                        // The check comes before the Delay and Heater branches read their
+                        // registers, so a dropped reply touches nothing on the PLC.
+                        if (nResult == null)
+                            break;
+
+                        int nCurrentFunction = nResult[0];
                         // The raw value is cast to BasicFunction without a range check; a value
                         // with no named member reaches the final else and gives an empty
                         // sub-display.
@@ -939,10 +976,15 @@
 
                 case "MonitorTemp":
                     {
-                        int nCurrentHeaterTemp = ((int[])ThreadingCMD.result)[0];
                         // Index 0 carries the heater reading and index 2 the cooler reading; index
-                        // 1 is not used.
-                        int nCurrentCoolerTemp = ((int[])ThreadingCMD.result)[2];
+                        // 1 is not used. A reply with fewer than three words is dropped, so
+                        // TempChanged is not raised and m_CoolerTemp keeps its last value.
+                        int[] nResult = GetIntReply(ThreadingCMD, 3);
+                        if (nResult == null)
+                            break;
+
+                        int nCurrentHeaterTemp = nResult[0];
+                        int nCurrentCoolerTemp = nResult[2];
 
                         double CoolerTemp = nCurrentCoolerTemp / 10.0;
                         double HeaterTemp = nCurrentHeaterTemp / 10.0;
@@ -964,7 +1006,12 @@
 
                 case "MonitorCurrentLine":
                     {
-                        m_nCurrentLine = ((int[])ThreadingCMD.result)[0];
+                        int[] nResult = GetIntReply(ThreadingCMD, 1);
+                        // A dropped reply leaves CurrentLine at the last good line.
+                        if (nResult == null)
+                            break;
+
+                        m_nCurrentLine = nResult[0];
 
                         // Both checks read the PLC on every reply; while aborting and not yet
                         // finished, the line event is skipped and only the aborting text is shown.
@@ -1004,10 +1051,13 @@
                     }
                 case "MonitorStatus":
                     {
-                        bool[] bFlag = (bool[])ThreadingCMD.result;
-
                         // Only the seventh flag in the reply is acted on; when it is false, or for
-                        // any other flag, nothing changes.
+                        // any other flag, nothing changes. A reply that is not a flag array or
+                        // holds fewer than seven flags is dropped before any coil is touched.
+                        bool[] bFlag = GetBoolReply(ThreadingCMD, 7);
+                        if (bFlag == null)
+                            break;
+
                         if( bFlag[ 6] )
                         {
                             // Abort takes priority over maintenance, so if both flags are set only
@@ -1104,10 +1154,13 @@
 
         /// <summary>
         /// Applies the same completion handling as the MonitorStatus reply to a flag array passed
-        /// in directly; nMonitorDevice is not read.
+        /// in directly; nMonitorDevice is not read. A null array or one with fewer than seven
+        /// flags is ignored, as the MonitorStatus reply is.
         /// </summary>
         private static void ModbusChannel_StatusValueCallback(int nMonitorDevice, bool[] nValue)
         {
+            if (nValue == null || nValue.Length < 7)
+                return;
 
             if (nValue[6])
             {
